The change-bindings dialog handles four kinds of binding: axisymmetric, fastening angle, user and componentry. Each kind is written out again in every step: collecting items, pairing them with the data bank, deciding whether there is anything to show, building the selection nodes and applying the result. Adding or adjusting a kind means finding all those places, and a forgotten one still compiles but silently drops those bindings. Each kind should be described once, with every step working from that description. Users must notice nothing: headings, node order, matching, componentry-only mode and apply order stay as they are.

The dialog keeps its working data in four parallel fields, m_stepCyl, m_fastAng, m_userBnd and m_cBnd, all of type List of ChangeBndItem. Nothing in the types says that they belong together. The knowledge that there are exactly four kinds, and what distinguishes them, is spread over the methods that use them, and I have to read all of those methods to learn what one kind is.

The repetition is easy to count. canRun joins four Count tests with a logical or. findAllDrawingBinding makes four assignments from BndElemsCreator and then starts the pairing through three calls, one of which is a parameterless confrontSimpleBnd that only forwards two of the lists. fillSelBndCtrl has four nearly identical blocks, and butApply_click makes four updateBinding calls in a row.

The danger is in what happens when one of these places is missed. Suppose a fifth list is collected and shown but has no updateBinding call in butApply_click. The code compiles, the user sees the bindings and picks replacements, presses Apply, and those items are never written. If the list is left out of canRun instead, a drawing that holds only that kind makes canRun return false. The calling plugin constructs the form and then asks canRun before going on, so such a drawing would be treated as having nothing to change. Neither omission raises an error.

I want one small object per kind that carries what varies: the heading, the items, the way the items are paired, and the two display flags, Axisymmetric and OnlyComponentry. A private nested class, BndGroup, fits, since no other code needs to know about it. The form then holds a single list, m_groups, and each step becomes a loop over it.

The pairing is the only behaviour that differs between kinds. The step-cylinder and fastening-angle lists go through confrontSimpleBnd, while user and componentry lists go through confrontUserBnd. Both methods already take a list of items and return nothing, so a delegate with that shape describes them exactly. Each group is given the right method when it is created, and I can leave the matching code itself alone.

I considered subclasses of a common base, one per kind, with an overridden pairing method. That costs four classes to express one method reference and two booleans, and the lookups depend on the form's bank data, so the subclasses would need a reference back to the form anyway. An enum with switch statements is worse still, because it keeps the scattered knowledge and only changes its spelling. A delegate bound to the form instance avoids both.

I also considered moving updateBinding into the group. It already accepts a list and the rebuild flag, and it works with the editor context held by the form, so it serves the loop as it stands. Handing it group.Items keeps the apply filter where it is and keeps the rewrite focused on the enumeration of kinds. The group therefore owns description, pairing and node creation, and not the writing to the drawing.

Order needs care, because it is visible in the selection control and may matter when the drawing is written. Today the nodes appear as axisymmetric, fastening angle, user, componentry, and butApply_click writes in the same sequence. createGroups adds the groups in that sequence and both loops follow it. The getters on BndElemsCreator are also still called in their present order, and all four lists are fetched before any pairing begins.

Take a drawing with two step-cylinder items, no fastening angles, one user binding and no componentry. At present canRun stops at the first Count test, 2 > 0, and returns true; fillSelBndCtrl adds the ID_SYMMETRIC node and the ID_USER_BND node; Apply passes lists of 2, 0, 1 and 0 items to updateBinding. With groups, canRun returns true at the first group because it is not empty, the fill loop skips the second and fourth groups and adds the same two nodes, and Apply passes lists of the same sizes in the same order.

Now take a drawing that yields only three componentry items, opened with _onlyCmp set. Today the first three Count tests fail and the fourth succeeds, so canRun is true, and a single node is built with OnlyComponentry true and Axisymmetric false. In the new form the loop passes over three empty groups, finds the fourth, and createNode sets OnlyComponentry before Axisymmetric, as the present block does. When _onlyCmp is false the property is still not assigned at all, so I do not have to assume anything about its default in SelBndNode.

Empty groups stay in m_groups rather than being filtered out at creation. That way pairing and applying still receive an empty list exactly as they do now, and the tests for emptiness stay where the present code has them, in canRun, in the node building and in the early returns of the confront methods and updateBinding. If all four lists are empty, canRun reaches the end of the loop and returns false, as the four failed comparisons do today.

One timing detail deserves a check. readINI runs before anything is collected, and if it changes chkShortName, shortNamesChanged runs the fill while there is no data. The present lists are initialised to empty for that reason, so m_groups must also start as an empty list and not as null. The loop then does nothing. Later refills build new nodes from the same groups and the same item lists, so replacements the user has already chosen stay in the items, as they do now. The headings are now read once, when the groups are created, instead of at each fill; the ID_ values are probably plain resource strings that do not change while the dialog is open.

Several comments speak of four lists or of lists being filled, in the summary at the top of the file, on the fields, on canRun, on findAllDrawingBinding and on init. They would become misleading, so they have to speak of groups. The explanation of which kinds are simple bindings moves to createGroups, where that choice is now made. The constructor signature and canRun remain as they are, so the calling plugin needs no adjustment.

A test should pin the equivalence and not the structure. For each kind alone, canRun must be true and exactly one node must appear with the right heading and flags; with all kinds present, the four nodes must come in the present order; with none, canRun must be false and no node must be added. Componentry should be checked with onlyCmp both true and false. For Apply, the useful check is that changed items of every kind are written, in group order, and that toggling short names before Apply loses no chosen replacement.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog that gathers the bindings used in the current drawing and pairs each with
  * a replacement from the data bank. It lets the user review the pairs in a selection control, then
  * writes the chosen ones back to the drawing. The constructor calls init, which reads saved
- * settings and loads the bank's binding trees and simple-binding file. init then fills four item
- * lists from the drawing, matches each item, and builds one control node per non-empty list. Apply
- * walks the four lists and updates items; settings are kept in ChangeBindingSettings, saved on
+ * settings and loads the bank's binding trees and simple-binding file. init then creates one group
+ * per kind of binding from the drawing, matches each item, and builds one control node per
+ * non-empty group. Every kind is described once, in createGroups; the other steps loop over the
+ * groups. Apply walks them and updates items; settings are kept in ChangeBindingSettings, saved on
  * closing and when the copy checkboxes change.
  */
 using System;
@@ -33,6 +34,77 @@
         private const string STR_APP_NAME = "ChangeBinding";
 
         /// <summary>
+        /// Gives every item of a list its replacement; each kind of binding names the lookup that
+        /// suits it.
+        /// </summary>
+        private delegate void PairBindings(List<ChangeBndItem> items);
+
+        /// <summary>
+        /// One kind of binding met in the drawing: its items, the way they are paired with the data
+        /// bank and the look of their node in the selection control.
+        /// </summary>
+        private sealed class BndGroup
+        {
+            private readonly string _title;
+
+            private readonly List<ChangeBndItem> _items;
+
+            private readonly PairBindings _pairBindings;
+
+            private bool _axisymmetric = false;
+
+            private bool _onlyComponentry = false;
+
+            public BndGroup(string title, List<ChangeBndItem> items, PairBindings pairBindings)
+            {
+                this._title = title;
+                this._items = items;
+                this._pairBindings = pairBindings;
+            }
+
+            public List<ChangeBndItem> Items
+            {
+                get { return this._items; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return this._items.Count == 0; }
+            }
+
+            public bool Axisymmetric
+            {
+                set { this._axisymmetric = value; }
+            }
+
+            public bool OnlyComponentry
+            {
+                set { this._onlyComponentry = value; }
+            }
+
+            public void pair()
+            {
+                this._pairBindings(this._items);
+            }
+
+            /// <summary>
+            /// Builds a new node on every call; the items are shared, so replacements already
+            /// chosen survive a rebuild of the nodes.
+            /// </summary>
+            public SelBndNode createNode()
+            {
+                SelBndNode node = new SelBndNode(this._title);
+                if (this._onlyComponentry)
+                {
+                    node.OnlyComponentry = true;
+                }
+                node.Axisymmetric = this._axisymmetric;
+                node.addItems(this._items);
+                return node;
+            }
+        }
+
+        /// <summary>
         /// Static, so shared by all instances; set in init to the templates/bnd folder under the
         /// applet directory and used for preview HTML and images.
         /// </summary>
@@ -63,16 +135,11 @@
         private SelectBindingForm m_selBnd = null;
 
         /// <summary>
-        /// The four item lists come from BndElemsCreator; the confront methods give every item a
-        /// NewBnd, equal to OldBnd when no match is found.
-        /// </summary>
-        private List<ChangeBndItem> m_stepCyl = new List<ChangeBndItem>();
-
-        private List<ChangeBndItem> m_fastAng = new List<ChangeBndItem>();
-
-        private List<ChangeBndItem> m_userBnd = new List<ChangeBndItem>();
-
-        private List<ChangeBndItem> m_cBnd = new List<ChangeBndItem>();
+        /// One group per kind of binding, in the order in which they are shown and applied. Empty
+        /// until findAllDrawingBinding runs; the confront methods give every item a NewBnd, equal
+        /// to OldBnd when no match is found.
+        /// </summary>
+        private List<BndGroup> m_groups = new List<BndGroup>();
 
         private bool _onlyCmp;
 
@@ -137,13 +204,19 @@
         }
 
         /// <summary>
-        /// True when the drawing yielded at least one item in any of the four lists, i.e. when the
+        /// True when the drawing yielded at least one item in any of the groups, i.e. when the
         /// dialog has something to show.
         /// </summary>
         public virtual bool canRun()
         {
-            return (this.m_stepCyl.Count > 0 || this.m_fastAng.Count > 0 ||
-                    this.m_userBnd.Count > 0 || this.m_cBnd.Count > 0);
+            foreach (BndGroup group in this.m_groups)
+            {
+                if (!group.IsEmpty)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -257,17 +330,42 @@
         }
 
         /// <summary>
-        /// Only the step-cylinder and fastening-angle lists are simple bindings; user and
-        /// componentry items go through the tree lookup instead.
-        /// </summary>
-        private void confrontSimpleBnd()
-        {
-            this.confrontSimpleBnd(m_stepCyl);
-            this.confrontSimpleBnd(m_fastAng);
-        }
-
-        /// <summary>
-        /// Replaces all four lists with fresh ones from BndElemsCreator and then pairs every item
+        /// The only place that knows the kinds of binding; the order here is the order of the nodes
+        /// and of the updates. Only the step-cylinder and fastening-angle items are simple
+        /// bindings; user and componentry items go through the tree lookup instead. Only the
+        /// step-cylinder group is marked Axisymmetric, and the componentry group gets
+        /// OnlyComponentry when the form was opened for componentry only.
+        /// </summary>
+        private List<BndGroup> createGroups(BndElemsCreator bndItems)
+        {
+            BndGroup stepCyl = new BndGroup(ChangeBindingStr.ID_SYMMETRIC,
+                                            bndItems.getStepCilinders(),
+                                            this.confrontSimpleBnd);
+            stepCyl.Axisymmetric = true;
+
+            BndGroup fastAng = new BndGroup(ChangeBindingStr.ID_FAST_ANGLE,
+                                            bndItems.getFasteningAngle(),
+                                            this.confrontSimpleBnd);
+
+            BndGroup user = new BndGroup(ChangeBindingStr.ID_USER_BND,
+                                         bndItems.getUserBinding(),
+                                         this.confrontUserBnd);
+
+            BndGroup comp = new BndGroup(ChangeBindingStr.ID_COMPONENTRY,
+                                         bndItems.getComponentry(),
+                                         this.confrontUserBnd);
+            comp.OnlyComponentry = this._onlyCmp;
+
+            List<BndGroup> groups = new List<BndGroup>();
+            groups.Add(stepCyl);
+            groups.Add(fastAng);
+            groups.Add(user);
+            groups.Add(comp);
+            return groups;
+        }
+
+        /// <summary>
+        /// Replaces all groups with fresh ones from BndElemsCreator and then pairs every item
         /// with a replacement. The wait cursor is shown meanwhile and the previous cursor is
         /// restored at the end.
         /// </summary>
@@ -276,60 +374,26 @@
             Cursor tmp = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
             BndElemsCreator bndItems = BndElemsCreator.createBinding(this._ctxt, type, this._onlyCmp, disassembly, _allDifferent);
-            this.m_stepCyl = bndItems.getStepCilinders();
-            this.m_fastAng = bndItems.getFasteningAngle();
-            this.m_userBnd = bndItems.getUserBinding();
-            this.m_cBnd = bndItems.getComponentry();
-            this.confrontSimpleBnd();
-            this.confrontUserBnd(m_userBnd);
-            this.confrontUserBnd(m_cBnd);
+            this.m_groups = this.createGroups(bndItems);
+            foreach (BndGroup group in this.m_groups)
+            {
+                group.pair();
+            }
             this.Cursor = tmp;
         }
 
-        private void addBndToNode(SelBndNode node, List<ChangeBndItem> bnd)
-        {
-            node.addItems(bnd);
-        }
-
-        /// <summary>
-        /// Adds one node per non-empty list; only the step-cylinder node is marked Axisymmetric.
-        /// The componentry node gets OnlyComponentry when the form was opened for componentry only.
-        /// Also called from shortNamesChanged after removeAllNodes, rebuilding the nodes from the
-        /// same lists.
+        /// <summary>
+        /// Adds one node per non-empty group. Also called from shortNamesChanged after
+        /// removeAllNodes, rebuilding the nodes from the same groups.
         /// </summary>
         private void fillSelBndCtrl()
         {
-            if (this.m_stepCyl.Count > 0)
-            {
-                SelBndNode stepCyl = new SelBndNode(ChangeBindingStr.ID_SYMMETRIC);
-                stepCyl.Axisymmetric = true;
-                this.addBndToNode(stepCyl, this.m_stepCyl);
-                this.bndCtrl.addNode(stepCyl);
-            }
-            if (this.m_fastAng.Count > 0)
-            {
-                SelBndNode stepAng = new SelBndNode(ChangeBindingStr.ID_FAST_ANGLE);
-                stepAng.Axisymmetric = false;
-                this.addBndToNode(stepAng, this.m_fastAng);
-                this.bndCtrl.addNode(stepAng);
-            }
-            if (this.m_userBnd.Count > 0)
-            {
-                SelBndNode user = new SelBndNode(ChangeBindingStr.ID_USER_BND);
-                user.Axisymmetric = false;
-                this.addBndToNode(user, this.m_userBnd);
-                this.bndCtrl.addNode(user);
-            }
-            if (this.m_cBnd.Count > 0)
-            {
-                SelBndNode comp = new SelBndNode(ChangeBindingStr.ID_COMPONENTRY);
-                if (this._onlyCmp)
-                {
-                    comp.OnlyComponentry = true;
-                }
-                comp.Axisymmetric = false;
-                this.addBndToNode(comp, this.m_cBnd);
-                this.bndCtrl.addNode(comp);
+            foreach (BndGroup group in this.m_groups)
+            {
+                if (!group.IsEmpty)
+                {
+                    this.bndCtrl.addNode(group.createNode());
+                }
             }
         }
 
@@ -347,8 +411,8 @@
         }
 
         /// <summary>
-        /// readINI runs before the lists are filled. If it changes chkShortName, shortNamesChanged
-        /// fills nothing then, because all lists are still empty. setBindningData needs the trees
+        /// readINI runs before the groups are created. If it changes chkShortName, shortNamesChanged
+        /// fills nothing then, because there are no groups yet. setBindningData needs the trees
         /// and m_binding from initBinding. The selection form must be attached to bndCtrl before
         /// nodes are added.
         /// </summary>
@@ -420,10 +484,10 @@
             Cursor tmp = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
             bCAD.enableRedraw(false);
-            this.updateBinding(m_stepCyl, all);
-            this.updateBinding(m_fastAng, all);
-            this.updateBinding(m_userBnd, all);
-            this.updateBinding(m_cBnd, all);
+            foreach (BndGroup group in this.m_groups)
+            {
+                this.updateBinding(group.Items, all);
+            }
             bCAD.fixState(0);
             bCAD.enableRedraw(true);
             this.Cursor = tmp;
